The attachment viewer for the remote unit and the one for the meter unit are two near-identical copies of one long sequence, so any correction has to be made twice. Both copies also release the image viewer only when everything goes well. If loading reports a problem, if the loaded list is empty, or if something throws, the viewer is abandoned without being disposed. Please have both buttons follow one sequence, and make sure the viewer is released however the attempt ends. Messages, viewer settings, loading and the menu that opens should stay as they are for users.

The remote-unit handler and the meter-unit handler each build a FileItemsViewModel, fill it with copied thumbnails, load the real files under the overlay's progress action, check LogStr, check for an empty list, open the image view and dispose the viewer. I compare the two bodies and find the same steps in the same order. What really differs in these lines is the loading overload and the name handed to RequestMenu, plus the source list and panel type that feed them.

The duplication hides a real defect. Dispose sits on the last lines of the sequence, after the awaited RequestMenu call. There are two returns before it: one when LogStr is not blank after loading, the other when FileRawDataList is empty after loading. Both leave with a live viewer that nobody disposes. An exception from the loading call or from RequestMenu skips the Dispose line in the same way.

Take a load that leaves LogStr as "timeout". Under the present lines IsBusy becomes false, the text is logged as an error, an alert appears and the method returns; the viewer created a moment earlier never sees Dispose. Under the new lines the same four things happen in the same order, and then the finally block disposes the viewer before control goes back to the handler. The user sees the same alert either way.

The second example is a load that ends with LogStr blank and an empty FileRawDataList. Today the toast "파일 목록이 없습니다!" is shown and the method returns with the viewer undisposed. Afterwards the toast text is identical and Dispose runs once. When the list has entries, the image view opens, the await completes and Dispose runs once, just as it does now, so the ordinary path keeps its timing.

I could add a Dispose call before each early return in both handlers. That makes four more calls to keep in step and still leaves the exception case open. A try/finally in each handler closes that gap but preserves two copies of a long block, which is how such a gap comes to exist twice in the first place. One shared sequence with one finally is smaller, and it leaves a single place to get right.

The part that varies goes in as parameters. The two loading overloads already have the same shape: progress handle, group key, viewer and selected item, returning a Task. A Func with that signature can therefore take either of them directly. Each name also has a one-argument handler that returns void, but that one cannot match a four-argument delegate, so the method group resolves without a cast. I prefer this to a boolean that says which unit is meant, because a flag would bring the branch back inside the shared code.

The caller name is passed explicitly too. RequestMenu receives nameof(OnShowAttatchedFiles) or nameof(OnShowAttatchedFilesByMeterUnit) today, and something behind it probably uses that value for logging or tracing. If the shared method supplied its own name, both buttons would report the same source. Each handler keeps its own nameof, so the value that arrives is unchanged.

I leave the DeepCopy loop in each handler. The thumbnail lists come from two different properties, and the loop only requires that the copies fit a List of FileInfoViewModel. Moving the source lists into a shared signature would mean committing to an element type for both, for the sake of a few lines. Handing over the finished copies avoids that, and the viewer still receives copies and not the panel's own items. The copies are now made just before the viewer is built instead of just after, which also means a failing copy leaves no viewer behind.

The group key gets simpler on the way. Both handlers first store FileKey in selectedFileGroupKey and then overwrite it at once with CustomKey, so the first read contributes nothing to what is loaded. With a FileKey of "A" and a CustomKey of "B", the loader receives "B" today and receives "B" afterwards. I pass CustomKey straight from the selected item, and the errorLog local, which is set to null and plays no part in the sequence, goes as well.

Viewer construction deserves its own small method. The constructor takes a long run of positional arguments followed by ten property assignments, and keeping that apart from the control flow makes both easier to read. The arguments, titles, flags and button labels are carried over one for one, including the fallback to false when MainVM is null. The parent stays this, because the method belongs to the same view model instance.

Exceptions must still reach the handlers. The meter-unit handler is async void, and the remote-unit one follows the same pattern, so a failure has to be logged inside them and not escape. The shared method therefore returns a Task, has no catch of its own and is awaited by both. The finally block disposes first, then the exception travels up to the existing log call. The logged stack trace gains the extra method, which is the only difference in that entry.

One oddity I keep on purpose: the progress call is awaited through overlay?., so a null overlay makes the await itself throw. Turning that into a quiet return would be a new behaviour that nobody asks for here. It now at least releases the viewer on its way out. The shared method reads Overlay into its own local for the progress run and the toast, and it goes on using the property for the alert and the menu, as the present lines do.

Some comments stop being true and need to follow. The header says the two viewers dispose afterwards, the remote-unit handler explains why its overlay local serves the progress run, and the meter-unit summary says it mirrors the other handler step for step. Each is reworded to describe the shared sequence. Because the file now names Task, I also import System.Threading.Tasks explicitly, so the signature does not lean on whatever the project imports globally.

Tests should pin down disposal on each exit, for both buttons: LogStr set after loading, an empty list after loading, a loader that throws, a menu call that throws, and the normal close. In every case the viewer ends up disposed, and in the normal case not before the menu call completes. Two more checks guard the merge itself: each button reaches its own loading overload with the selected item's CustomKey, and each passes its own name to RequestMenu. Whether the dialog can be driven with a fake overlay still has to be checked.

@@ -3,11 +3,12 @@
  * information. The abnormal-item and abnormal-content properties keep HasErrorByAbnormalItem and
  * HasErrorByAbnormalContent in step: each setter re-checks its error flag whenever either the
  * value or its requirement flag changes. Picking an abnormal item also decides whether note
- * content is required, and that triggers the content check in turn. The two attachment viewers
- * deep-copy a thumbnail list into a new FileItemsViewModel, load it under a progress overlay, open
- * an image view menu and dispose the viewer afterwards. Every command is created on first read and
- * then reused.
+ * content is required, and that triggers the content check in turn. The two attachment commands
+ * deep-copy their own thumbnail list and then share one sequence: it fills a new
+ * FileItemsViewModel, loads it under a progress overlay, opens an image view menu and disposes the
+ * viewer however the attempt ends. Every command is created on first read and then reused.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using CommunityToolkit.Mvvm.Input;
@@ -259,9 +260,8 @@
 
                 LogUtil.AddLog($"첨부파일 보기(단말기): obj={obj}");
 
-                string? errorLog = null;
-                // Overlay is read once into a local, so the toasts and the progress run below use
-                // the same instance.
+                // Serves the toasts of this method only. OpenAttatchedFilesViewerAsync reads
+                // Overlay for itself.
                 var overlay = Overlay;
 
                 if (obj is SubPanelItemPanelPictureByRemoteUnitViewModel vm)
@@ -280,83 +280,17 @@
                     // viewer.
                     if (selectedFileItem != null)
                     {
-                        var selectedFileGroupKey = selectedFileItem.FileKey;
-                        // The group key handed to the loading overload is the selected item's
-                        // CustomKey.
-                        selectedFileGroupKey = selectedFileItem.CustomKey;
-                        // Without a MainVM the flag falls back to false, so file size shrinking is
-                        // not disabled.
-                        var isFileSizeShrinkDisabled = MainVM?.IsFileSizeShrinkDisabled ?? false;
-
-                        // Configures the viewer for browsing: deleting is off, while checking,
-                        // check-all and downloading are on. OK is labelled as download and Cancel
-                        // as exit.
-                        FileItemsViewModel? attatchedFilesVM = new FileItemsViewModel(false, false, false, true, 5, null, null, true, null, false, isFileSizeShrinkDisabled, this)
-                        {
-                            TitleText = "이미지보기",
-                            Title = "",
-                            MainItemTitle = "사진설명",
-
-                            IsConstraintGuideEnabled = false,
-                            IsFileDeleteEnabled = false,
-                            IsFileDownloadEnabled = true,
-                            IsFileCheckAllEnabled = true,
-                            IsFileCheckEnabled = true,
-
-                            OkContents = Res.common_Download,
-                            CancelContents = Res.common_Exit,
-                        };
-
-                        // The list is cleared first so the viewer holds only the entries added by
-                        // this call.
-                        attatchedFilesVM.FileRawDataList.Clear();
-
                         // Each thumbnail goes through DeepCopy before it is handed to the viewer,
-                        // which is disposed once the menu returns.
+                        // which is disposed at the end of every attempt.
                         var copied0 = new List<FileInfoViewModel>();
                         foreach (var item in historyBySuyonggaMaintenanceThumbnailList)
                         {
                             copied0.Add(item.DeepCopy());
                         }
 
-                        attatchedFilesVM.FileRawDataList.AddRange(copied0);
-
-                        // The loading overload runs inside the overlay's progress action with the
-                        // query caption. It receives the progress handle, the group key, the
-                        // viewer and the selected item.
-                        await overlay?.RunActionInProgressAsync(async (p) =>
-                        {
-                            await OnShowAttatchedFiles(p, selectedFileGroupKey, attatchedFilesVM, selectedFileItem);
-                        }, Res.common_OnQuery);
-
-                        // A non-blank LogStr after loading is treated as failure. The method
-                        // clears IsBusy, logs LogStr as an error, shows it in an alert and returns
-                        // without opening the viewer.
-                        if (!string.IsNullOrWhiteSpace(LogStr))
-                        {
-                            IsBusy = false;
-                            LogUtil.AddLog(LogStr, LogType.ERROR);
-                            DialogManager.Alert(Overlay, LogStr);
-                            return;
-                        }
-
-                        // Loading can leave the list empty. In that case the user gets a toast
-                        // instead of an empty viewer.
-                        if (attatchedFilesVM.FileRawDataList.IsNullOrEmpty())
-                        {
-                            overlay?.ToastAsync("파일 목록이 없습니다!");
-                            return;
-                        }
-
-                        // Opens the image view with the selected item as its parameter and this
-                        // method's name as the caller. Dispose runs only after this awaited call
-                        // completes.
-                        await Overlay.RequestMenu(MenuType.IMAGE_VIEW, attatchedFilesVM, false, null, MenuType.NONE, selectedFileItem, nameof(OnShowAttatchedFiles));
-
-                        // Disposes the viewer and drops the local reference, so each press builds
-                        // a fresh viewer.
-                        attatchedFilesVM?.Dispose();
-                        attatchedFilesVM = null;
+                        // The selected item's CustomKey is the group key for loading. The method
+                        // group resolves to the remote-unit loading overload.
+                        await OpenAttatchedFilesViewerAsync(copied0, selectedFileItem.CustomKey, selectedFileItem, OnShowAttatchedFiles, nameof(OnShowAttatchedFiles));
                     }
                 }
                 else
@@ -372,6 +306,91 @@
                 LogUtil.AddLog($"{e.GetType()}\r\n{e.Message}\r\n{e.StackTrace}", LogType.ERROR);
             }
         }
+
+        /// <summary>
+        /// Builds the image viewer used for remote-unit and meter-unit attachments alike. It is set
+        /// up for browsing: deleting is off, while checking, check-all and downloading are on. OK
+        /// is labelled as download and Cancel as exit.
+        /// </summary>
+        private FileItemsViewModel CreateAttatchedFilesViewer()
+        {
+            // Without a MainVM the flag falls back to false, so file size shrinking is not
+            // disabled.
+            var isFileSizeShrinkDisabled = MainVM?.IsFileSizeShrinkDisabled ?? false;
+
+            return new FileItemsViewModel(false, false, false, true, 5, null, null, true, null, false, isFileSizeShrinkDisabled, this)
+            {
+                TitleText = "이미지보기",
+                Title = "",
+                MainItemTitle = "사진설명",
+
+                IsConstraintGuideEnabled = false,
+                IsFileDeleteEnabled = false,
+                IsFileDownloadEnabled = true,
+                IsFileCheckAllEnabled = true,
+                IsFileCheckEnabled = true,
+
+                OkContents = Res.common_Download,
+                CancelContents = Res.common_Exit,
+            };
+        }
+
+        /// <summary>
+        /// Loads the attachments into a fresh viewer and opens the image view. Both attachment
+        /// commands end here and differ only in the arguments. Exceptions are not caught here, so
+        /// the calling handler has to await this method inside its own try/catch.
+        /// </summary>
+        private async Task OpenAttatchedFilesViewerAsync(
+            List<FileInfoViewModel> copiedThumbnailList,
+            string selectedFileGroupKey,
+            FileInfoViewModel selectedFileItem,
+            Func<IProgress<string>, string, FileItemsViewModel, FileInfoViewModel, Task> loadFilesAsync,
+            string callerName)
+        {
+            var overlay = Overlay;
+            var attatchedFilesVM = CreateAttatchedFilesViewer();
+
+            try
+            {
+                // The list is cleared first so the viewer holds only the entries added by this
+                // call.
+                attatchedFilesVM.FileRawDataList.Clear();
+                attatchedFilesVM.FileRawDataList.AddRange(copiedThumbnailList);
+
+                // Loading runs inside the overlay's progress action with the query caption.
+                await overlay?.RunActionInProgressAsync(async (p) =>
+                {
+                    await loadFilesAsync(p, selectedFileGroupKey, attatchedFilesVM, selectedFileItem);
+                }, Res.common_OnQuery);
+
+                // A non-blank LogStr after loading is treated as failure. It is logged and shown
+                // in an alert, and the viewer is not opened.
+                if (!string.IsNullOrWhiteSpace(LogStr))
+                {
+                    IsBusy = false;
+                    LogUtil.AddLog(LogStr, LogType.ERROR);
+                    DialogManager.Alert(Overlay, LogStr);
+                    return;
+                }
+
+                // Loading can leave the list empty. In that case the user gets a toast instead of
+                // an empty viewer.
+                if (attatchedFilesVM.FileRawDataList.IsNullOrEmpty())
+                {
+                    overlay?.ToastAsync("파일 목록이 없습니다!");
+                    return;
+                }
+
+                // callerName is the name of the command handler, not of this method.
+                await Overlay.RequestMenu(MenuType.IMAGE_VIEW, attatchedFilesVM, false, null, MenuType.NONE, selectedFileItem, callerName);
+            }
+            finally
+            {
+                // Runs after the menu completes, after both early returns and after an exception.
+                attatchedFilesVM.Dispose();
+            }
+        }
+
         /// <summary>
         /// AttatchedFilesByMeterUnitShowCommand
         /// </summary>
@@ -388,9 +407,9 @@
         }
 
         /// <summary>
-        /// Mirrors OnShowAttatchedFiles step for step. It differs only in the panel type, the
-        /// meter-unit thumbnail list, the loading overload it calls and the caller name passed to
-        /// RequestMenu.
+        /// Meter-unit counterpart of OnShowAttatchedFiles. It picks the meter-unit panel type and
+        /// thumbnail list, then hands its own loading overload and caller name to
+        /// OpenAttatchedFilesViewerAsync, which both handlers share.
         /// </summary>
         private async void OnShowAttatchedFilesByMeterUnit(object? obj)
         {
@@ -400,7 +419,6 @@
 
                 LogUtil.AddLog($"첨부파일 보기(계량기): obj={obj}");
 
-                string? errorLog = null;
                 var overlay = Overlay;
 
                 if (obj is SubPanelItemPanelPictureByMeterUnitViewModel vm)
@@ -417,30 +435,6 @@
                     var selectedFileItem = vm.AttatchedFileSelected;
                     if (selectedFileItem != null)
                     {
-                        var selectedFileGroupKey = selectedFileItem.FileKey;
-                        // As in the remote-unit path, the selected item's CustomKey is the key
-                        // passed on to loading.
-                        selectedFileGroupKey = selectedFileItem.CustomKey;
-                        var isFileSizeShrinkDisabled = MainVM?.IsFileSizeShrinkDisabled ?? false;
-
-                        FileItemsViewModel? attatchedFilesVM = new FileItemsViewModel(false, false, false, true, 5, null, null, true, null, false, isFileSizeShrinkDisabled, this)
-                        {
-                            TitleText = "이미지보기",
-                            Title = "",
-                            MainItemTitle = "사진설명",
-
-                            IsConstraintGuideEnabled = false,
-                            IsFileDeleteEnabled = false,
-                            IsFileDownloadEnabled = true,
-                            IsFileCheckAllEnabled = true,
-                            IsFileCheckEnabled = true,
-
-                            OkContents = Res.common_Download,
-                            CancelContents = Res.common_Exit,
-                        };
-
-                        attatchedFilesVM.FileRawDataList.Clear();
-
                         // Each meter-unit thumbnail goes through DeepCopy before it is added to
                         // the viewer's list.
                         var copied0 = new List<FileInfoViewModel>();
@@ -449,40 +443,9 @@
                             copied0.Add(item.DeepCopy());
                         }
 
-                        attatchedFilesVM.FileRawDataList.AddRange(copied0);
-
-
-                        // Loads through the meter-unit overload inside the progress overlay, with
-                        // the same arguments as the remote-unit path.
-                        await overlay?.RunActionInProgressAsync(async (p) =>
-                        {
-                            await OnShowAttatchedFilesByMeterUnit(p, selectedFileGroupKey, attatchedFilesVM, selectedFileItem);
-                        }, Res.common_OnQuery);
-
-                        // A non-blank LogStr after loading clears IsBusy, is logged as an error,
-                        // is alerted and stops the method before the viewer opens.
-                        if (!string.IsNullOrWhiteSpace(LogStr))
-                        {
-                            IsBusy = false;
-                            LogUtil.AddLog(LogStr, LogType.ERROR);
-                            DialogManager.Alert(Overlay, LogStr);
-                            return;
-                        }
-
-                        if (attatchedFilesVM.FileRawDataList.IsNullOrEmpty())
-                        {
-                            overlay?.ToastAsync("파일 목록이 없습니다!");
-                            return;
-                        }
-
-                        // Passes this method's name as the caller while opening the image view for
-                        // the meter-unit attachments.
-                        await Overlay.RequestMenu(MenuType.IMAGE_VIEW, attatchedFilesVM, false, null, MenuType.NONE, selectedFileItem, nameof(OnShowAttatchedFilesByMeterUnit));
-
-                        // Disposes the viewer after the awaited menu call and drops the local
-                        // reference.
-                        attatchedFilesVM?.Dispose();
-                        attatchedFilesVM = null;
+                        // As in the remote-unit path, CustomKey is the group key. The method group
+                        // resolves to the meter-unit loading overload.
+                        await OpenAttatchedFilesViewerAsync(copied0, selectedFileItem.CustomKey, selectedFileItem, OnShowAttatchedFilesByMeterUnit, nameof(OnShowAttatchedFilesByMeterUnit));
                     }
                 }
                 else
